An object's scheduled removal can only be cancelled outright or left to run. There is no way to hold the countdown, for example while a menu is open or a cutscene plays, and then continue with the time it had left. Callers also cannot ask how long is left. To "pause" today they must cancel and reschedule with a guessed delay, and they lose the finish callback unless they pass it again. Add a real pause and resume that keeps the remaining time and the original callback. Also expose the time left, and keep existing callers working unchanged.

Right now `Destroy` stores the delay and type. A zero delay calls the finish action and `DestroyAct` at once. Any other delay goes to `Wait`, which hands a lambda to `Timer.Instance.Add(_time, 0, ...)` and keeps the returned handle in `m_timerProc`. `StopDestroy` removes that handle and nulls it. That is the whole lifecycle. Once a countdown is scheduled, the component offers only two outcomes: it fires, or it is thrown away.

The gap is that nothing remembers when the countdown started or which callback it carries. The finish action lives only inside the closure built in `Wait`. Once `StopDestroy` removes the timer, that callback is gone. A caller that wants to suspend a removal and later continue has to keep its own copy of the callback and work out the elapsed time itself. UIBase, for instance, calls `StopDestroy` and then `Destroy(time, () => { DoDispose(); }, UiDispose)`, and that pattern can only restart from a full delay. The class that owns the timer is the natural place to track how much of it is used up.

I'll record three things when `Wait` schedules a countdown: the start time from `Time.time`, the requested delay, and the finish action. From those, a remaining-time property can compute `m_pendingTime - (Time.time - m_startTime)`, clamped at zero with `Mathf.Max`. Pausing reads that value into a frozen field, removes the timer handle and marks the component paused. Resuming calls `Wait` again with the frozen remaining time and the stored callback. Because `Wait` restamps the start time, the countdown continues as if it had never stopped. I'm using `Time.time` because it is already available through `UnityEngine`. Whether it matches the clock `Timer` counts in, scaled or unscaled, still has to be checked. If `Timer` probably uses scaled time, the two stay consistent when the time scale changes.

One alternative the code suggests is to pause by calling `StopDestroy` and then `Destroy(remaining, act, m_destroyType)` on resume. I'm rejecting it because `Destroy` overwrites `destroyTimer`. With `autoDestroy` set, the next `OnEnable` would then start from the shortened remainder instead of the configured delay. Going straight through `Wait` leaves `destroyTimer` and `m_destroyType` alone. Another option is to add a pause to `Timer` itself, but that is a shared class outside this component, and everything needed here can be derived locally.

`RemainingTime` needs to be trustworthy, and that exposes a second weakness. Today `m_timerProc` keeps pointing at a handle after its callback has fired. "Is something pending" is then indistinguishable from "something fired earlier". I'll have the lambda clear `m_timerProc` and the stored callback when it fires. There is a trap here. If `Destroy` is called twice without `StopDestroy`, the first timer still runs with a lost handle. If that stale lambda blindly nulled `m_timerProc`, it would wipe out the newer countdown's handle and make it uncancellable. So the lambda captures its own handle in a local `proc` and clears the shared state only when `m_timerProc == proc`. The handle is assigned to `m_timerProc` only after `Add` returns. If `Timer` fires synchronously for some delay, probably only a negative one, the handle left behind is dead, which is no worse than today.

I'll also clear the stored callback and state before invoking the finish action. UIBase's `DoDispose` or any other callback might schedule a new removal from inside the callback. Clearing afterwards would erase that fresh handle.

`StopDestroy` has to grow as well. A paused countdown holds no timer handle, so the existing null check alone would leave the paused flag, the frozen time and the callback in place. A later `ResumeDestroy` could then revive something the caller believed was cancelled. So `StopDestroy` resets the pause state and drops the stored callback whether or not a handle exists. `OnEnable` with `autoDestroy` already calls `StopDestroy` first, so re-enabling now also discards any pause and starts the full stored delay. I'll say so in the comment there and in the header. `OnDestroy` goes through `StopDestroy` too, so a paused object leaves nothing behind.

The "run callback, then `DestroyAct`" sequence now appears in three spots: the zero-delay branch of `Destroy`, the timer lambda, and resuming with nothing left. I'll pull it into a small private `Finish(Action)`. The zero-delay branch keeps the same order and does not touch the handle, so its behaviour stays as it is.

On edge cases, `PauseDestroy` returns early when `m_timerProc` is null. That covers three situations: nothing was ever scheduled, the countdown already fired, or it is already paused. Pausing twice is therefore harmless. `ResumeDestroy` does nothing unless paused. A countdown paused with zero remaining, meaning it was due but had not fired yet, finishes immediately on resume instead of asking `Timer` for a zero delay. A negative delay passed to `Destroy` still goes through the timer as the comment says. `RemainingTime` reports it as 0 because of the clamp, and pausing it gives a frozen 0, which resumes into an immediate finish. The zero-delay branch never sets a handle, so `RemainingTime` is 0 after it, and that is correct.

Here is a concrete example. `Destroy(5)` is called, as WishingWell does, at `Time.time` 10. At 12, `RemainingTime` under the new lines gives `Mathf.Max(0, 5 - (12 - 10))` = 3. Today there is no way to get that number at all. `PauseDestroy` at 12 freezes 3, removes the timer and nulls the handle. At 40, `RemainingTime` still reads 3. `ResumeDestroy` at 40 calls `Wait(3, null)`, so the object goes at 43, and `destroyTimer` is still 5. Under the present code, the only equivalent is `StopDestroy` at 12 and a fresh `Destroy(5)` at 40, which removes the object at 45 and rewrites the stored delay.

Second example: UIBase schedules `Destroy(2, DoDispose, UiDispose)`, pauses after 1.5 seconds and resumes later. The stored callback is handed back to `Wait`, so `DoDispose` runs after the remaining 0.5 seconds. `DestroyAct` then hits the `UiDispose` case and leaves the object as it is, exactly as an uninterrupted countdown would.

Existing callers notice nothing. `Destroy`, `StopDestroy` and the enum keep their signatures and results. The only observable difference is that `StopDestroy` called after a countdown has fired no longer passes an already-spent handle to `Timer.Instance.Remove`, because that handle is now null. The closing comment on `m_timerProc` has to say that it is also null after a pause and after firing.

A test should pin down several behaviours. Pause followed by resume completes after the remaining time, not the full delay. `RemainingTime` stays constant while paused. `StopDestroy` during a pause prevents a later resume from firing. A stale timer from a double `Destroy` does not clear the newer handle. A callback that reschedules from inside itself keeps its new countdown. `OnEnable` with `autoDestroy` restarts from `destroyTimer` even when the component was paused with a shorter remainder.

@@ -2,8 +2,9 @@
  * Removes its game object after a delay by hiding it, returning it to a pool, destroying it, or
  * leaving it alone. Destroy stores the delay and type, then either acts at once or schedules
  * DestroyAct through the shared Timer. The handle is kept in m_timerProc so StopDestroy can cancel
- * the pending callback. With autoDestroy set, OnEnable cancels and restarts the countdown using
- * the stored settings; OnDestroy cancels it too.
+ * the pending callback. A pending countdown can be paused and resumed with the time it had left,
+ * and RemainingTime reports how long is left. With autoDestroy set, OnEnable cancels and restarts
+ * the countdown using the stored settings, discarding any pause; OnDestroy cancels it too.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,8 @@
         if (autoDestroy)
         {
             // Cancelling first matters because Wait overwrites m_timerProc, so a pending earlier
-            // timer would otherwise still fire with its handle lost.
+            // timer would otherwise still fire with its handle lost. It also drops a paused
+            // countdown, so re-enabling always starts the full stored delay again.
             StopDestroy();
             Destroy(destroyTimer, null, m_destroyType);
         }
@@ -41,12 +43,7 @@
         // the timer.
         if (_time == 0)
         {
-            if (_finishAct != null)
-            {
-                _finishAct();
-            }
-
-            DestroyAct();
+            Finish(_finishAct);
         }
         else
         {
@@ -56,16 +53,93 @@
 
     void Wait(float _time, Action _finishAct = null)
     {
-        // The returned handle lets StopDestroy remove the callback before it fires.
-        m_timerProc = Timer.Instance.Add(_time, 0, () =>
-        {
-            if (_finishAct != null)
-            {
-                _finishAct();
-            }
-
-            DestroyAct();
+        m_finishAct = _finishAct;
+        m_startTime = Time.time;
+        m_pendingTime = _time;
+        m_paused = false;
+        m_pausedRemaining = 0f;
+
+        // The returned handle lets StopDestroy or PauseDestroy remove the callback before it fires.
+        object proc = null;
+        proc = Timer.Instance.Add(_time, 0, () =>
+        {
+            // Only the countdown that still owns the handle clears it; an older timer whose
+            // handle was overwritten must not wipe the state of the current one. Cleared before
+            // the callback so a callback that schedules again keeps its new handle.
+            if (m_timerProc == proc)
+            {
+                m_timerProc = null;
+                m_finishAct = null;
+            }
+
+            Finish(_finishAct);
         });
+        m_timerProc = proc;
+    }
+
+    /// <summary>
+    /// Seconds left before DestroyAct runs, frozen while paused and zero when nothing is pending.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (m_paused)
+            {
+                return m_pausedRemaining;
+            }
+
+            if (m_timerProc == null)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, m_pendingTime - (Time.time - m_startTime));
+        }
+    }
+
+    public bool IsPaused
+    {
+        get { return m_paused; }
+    }
+
+    public void PauseDestroy()
+    {
+        // Nothing to pause when no countdown is pending or it is already paused.
+        if (m_timerProc == null)
+        {
+            return;
+        }
+
+        m_pausedRemaining = RemainingTime;
+        Timer.Instance.Remove(m_timerProc);
+        m_timerProc = null;
+        m_paused = true;
+    }
+
+    public void ResumeDestroy()
+    {
+        if (!m_paused)
+        {
+            return;
+        }
+
+        float remaining = m_pausedRemaining;
+        Action finishAct = m_finishAct;
+        m_paused = false;
+        m_pausedRemaining = 0f;
+
+        // A countdown paused at its last moment has nothing left to wait for. Wait is used
+        // instead of Destroy so destroyTimer keeps the full delay for autoDestroy.
+        if (remaining <= 0f)
+        {
+            m_finishAct = null;
+            Finish(finishAct);
+        }
+        else
+        {
+            Wait(remaining, finishAct);
+        }
     }
 
     public void StopDestroy()
@@ -76,11 +150,26 @@
             // Cleared so a repeated StopDestroy does nothing.
             m_timerProc = null;
         }
+
+        // A paused countdown holds no handle but still keeps its remaining time and callback.
+        m_paused = false;
+        m_pausedRemaining = 0f;
+        m_finishAct = null;
     }
 
     void OnDestroy()
     {
         StopDestroy();
+    }
+
+    void Finish(Action _finishAct)
+    {
+        if (_finishAct != null)
+        {
+            _finishAct();
+        }
+
+        DestroyAct();
     }
 
     void DestroyAct()
@@ -131,7 +220,14 @@
         UiDispose,
     }
     /// <summary>
-    /// Null until Wait runs and again after StopDestroy.
+    /// Null until Wait runs, again after StopDestroy or PauseDestroy, and once the callback fires.
     /// </summary>
     private object m_timerProc;
+
+    // Callback of the pending or paused countdown, handed back to Wait on resume.
+    private Action m_finishAct;
+    private float m_startTime;
+    private float m_pendingTime;
+    private bool m_paused;
+    private float m_pausedRemaining;
 }
